AngleSpringJoint can only hold a body at an angle fixed in world space. If the connected body turns, the held body stays on the same world side of it, so the joint cannot keep something in place on a rotating part. Please add an option, available in the inspector and from code and off by default, that makes the target angle turn with the connected body. Resetting the target angle must respect it, damping must not brake a body that is simply being carried round, and switching it from code mid-play must not make the held direction jump. Existing joints must behave as before.

The joint compares two angles each physics step. One is the direction of the line between the bodies, computed with Atan2 from their positions, and the other is the stored target angle. The difference goes through Mathf.DeltaAngle and becomes a force along the perpendicular. Nothing in that comparison involves the connected body's rotation, so the target is always a world direction. For a hanging or free-floating arrangement that is right, but for a part that should sit on a turning body it is the wrong frame.

An example shows the gap. Put the connected body at the origin and this body at (2, 0). The line from this body to the connected one points left, so its angle is 180, and a target taken from that pose is also 180. Now the connected body turns 90 degrees anticlockwise in place. The present comparison is still 180 against 180, delta is 0, and no spring force appears. The held body stays to the right although the side it was attached to now faces up.

The smallest idea that fixes this is a reference direction from which the target is measured. With the option off it is 0, meaning world right. With it on it is the connected transform's z rotation. The spring then aims at reference plus target. In the example that is 90 + 180 = 270 against a current 180, so delta is 90. The perpendicular at that position is (0, -1), and multiplying by -90 and the frequency pushes the body upward, which is where the turned side has gone.

I prefer this to having callers rewrite TargetAngle every step. That would work from outside, but each caller would have to run in the right order relative to the physics step, and it still could not repair the damping. Rotating the measured angle instead of the target would give the same delta, yet it would change what the existing angle property means, and its value as a plain world direction is useful to keep.

Damping is the part that is easy to miss. At present it takes this body's velocity minus the connected body's linear velocity and opposes the component along the perpendicular. Suppose the connected body spins at 90 degrees per second without travelling, and this body at (2, 0) moves with it at about 3.14 units per second upward. The projection onto (0, -1) is about -3.14, so the joint pushes down with 3.14 times the dampen ratio. That is a brake on exactly the motion the option asks for, and the body would lag behind its target while the spin lasts.

With the option on, the velocity to compare against is that of the point on the connected body which currently lies under this one. Rigidbody2D.GetPointVelocity gives exactly that, including the contribution from spin. In the same example it returns roughly (0, 3.14), the relative velocity is zero and the damping force vanishes. I could add angular speed times distance by hand, but that needs a degree conversion and a careful sign, and it would ignore a centre of mass that is offset from the transform. The engine call avoids all three.

Resetting the target has to use the same frame. Today it stores the measured angle directly. If that stayed, a reset on a connected body already turned by 90 degrees would store 180, the spring would aim at 270, and the reset itself would start a swing. Subtracting the reference stores 90, and 90 + 90 gives back the current 180, so delta is 0 straight after the reset. The automatic configuration from initial positions probably goes through this method, and then it becomes correct without separate handling.

Switching the option from code during play raises the same question. A plain setter would reinterpret the stored number in the other frame and yank the body. I make the setter work out the world direction being aimed at, change the flag, and store the target again relative to the new reference. With a rotation of 90, a target of 180 becomes 90 when following starts, and the aim stays at 180. The visible consequence is that TargetAngle reads differently afterwards, so the property's comment says so. Setting the value it already has returns early, which avoids needless rounding.

Before the connected transform is available the reference is 0, matching how the angle property falls back to 0. A caller that adds the component and sets everything up at once therefore keeps the target number it assigned only until Start, where auto configure, on by default, replaces it with the angle measured in the chosen frame. Ticking the box in the inspector bypasses the setter, so there the number is simply reinterpreted, which is what someone editing raw fields would expect.

Wrap-around needs no extra work. The sum of reference and target can leave the usual range, for instance 350 + 30 = 380, but DeltaAngle takes the shortest signed difference modulo a full turn, so against a current angle of 20 it yields 0. A stored target may be negative or exceed the inspector slider's span for the same reason, without affecting the force.

For joints that leave the option off, the reference is exactly 0 and the linear velocity difference is used untouched, so forces and reset values do not change. ColliderChain assigns ConnectedBody and destroys the component on another body; neither use is affected. The force still acts only on this body, so following adds no torque to the connected one.

A test should pin the worked cases: no force with the option off after a 90 degree turn, an upward one with it on, and zero damping for a body moving exactly with the spin. It should also check that a reset on a turned body leaves delta at zero, and that switching the option both ways keeps the aimed world direction, allowing for float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds this Rigidbody2D at a set angle around a connected body: each physics step adds a spring
  * force perpendicular to the line between them, plus a damping force against their relative
- * perpendicular velocity.
+ * perpendicular velocity. The angle is fixed in world space by default; if the joint follows the
+ * connected body's rotation, the angle is fixed to that body instead and is carried round as it
+ * turns.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     [SerializeField] [Tooltip("The rigid body this joint is connected to")] private Rigidbody2D connectedBody;
     [SerializeField] [Tooltip("Whether the angle should be automatically set based on the initial positions of the rigid bodies")] private bool autoConfigureAngle = true;
     [SerializeField] [Tooltip("The target angle (in degrees) to keep the bodies at if auto configure isn't used")] [Range(0.0f, 360.0f)] private float targetAngle;
+    [SerializeField] [Tooltip("Whether the target angle is measured from the connected body's rotation, so that it turns with that body, instead of from world space")] private bool followConnectedRotation;
     [SerializeField] [Tooltip("The frequency of the spring force")] private float frequency = 1.0f;
     [SerializeField] [Tooltip("The dampening of the spring force")] private float dampenRatio;
     private Rigidbody2D body;
@@ -38,6 +41,25 @@
     }
 
     /// <summary>
+    /// Whether the target angle turns with the connected body. Switching this while the joint runs
+    /// converts TargetAngle, so the direction held at that moment stays the same. Before Start there
+    /// is no rotation to convert by, and TargetAngle keeps its value.
+    /// </summary>
+    public bool FollowConnectedRotation {
+        get { return followConnectedRotation; }
+        set {
+            if (followConnectedRotation == value) {
+                return;
+            }
+
+            // ReferenceAngle depends on the flag, so it is read once on each side of the switch.
+            float worldTarget = ReferenceAngle + targetAngle;
+            followConnectedRotation = value;
+            targetAngle = worldTarget - ReferenceAngle;
+        }
+    }
+
+    /// <summary>
     /// Angle in degrees, from -180 to 180, of the line from this body to the connected one; a
     /// connected body one unit right and one up gives 45. Returns 0 before Start caches the
     /// transforms.
@@ -53,6 +75,20 @@
     }
 
     /// <summary>
+    /// World direction in degrees that the target angle is measured from: the connected body's
+    /// rotation when following it, otherwise 0. Also 0 before Start caches the transforms.
+    /// </summary>
+    private float ReferenceAngle {
+        get {
+            if (!followConnectedRotation || connected == null) {
+                return 0;
+            }
+
+            return connected.eulerAngles.z;
+        }
+    }
+
+    /// <summary>
     /// Unit vector turned 90 degrees anticlockwise from that line, the direction this body moves in
     /// to change the angle.
     /// </summary>
@@ -64,8 +100,12 @@
         }
     }
     
+    /// <summary>
+    /// Makes the current placement of the bodies the one to hold. The stored angle is relative to
+    /// the connected body's rotation when following it, and may then lie outside -180 to 180.
+    /// </summary>
     public void ResetTargetAngle() {
-        targetAngle = BodiesAngle;
+        targetAngle = BodiesAngle - ReferenceAngle;
     }
 
     private void Start() {
@@ -89,13 +129,20 @@
         // Shortest signed difference, so a target of 10 against a current angle of -10 gives 20
         // rather than wrapping through 340; with the line pointing right, the force pushes this
         // body down, raising the angle toward the target.
-        float delta = Mathf.DeltaAngle(BodiesAngle, targetAngle);
+        float delta = Mathf.DeltaAngle(BodiesAngle, ReferenceAngle + targetAngle);
 
         //Spring force
         body.AddForce(BodiesPerpVec * -delta * frequency);
 
         //Dampening spring force
         Vector2 connectedRelative = body.velocity - connectedBody.velocity;        
+        // When following, the target itself moves as the connected body spins, so compare against
+        // the velocity of the point of that body lying under this one. A body carried round at
+        // exactly the right speed then isn't damped.
+        if (followConnectedRotation) {
+            connectedRelative = body.velocity - connectedBody.GetPointVelocity(current.position);
+        }
+
         // Only relative motion along the perpendicular is opposed, so the damping slows rotation
         // around the connected body without resisting motion along the line between them.
         float relativeSpeed = Vector2.Dot(connectedRelative, BodiesPerpVec);
